The scene builder spells out the same few steps over and over. Every panel label, slider and sprite is made and then given its one component in a single long expression. The floor, wall and des points each get their own loop, and each loop repeats the naming, the ring position and the array bookkeeping. Adding a point set or a widget means copying one of these again, and a slip in a count or name is easy to miss. The built scene must stay exactly as it is: the same objects, names, positions, tags, creation order and fields.

The scene is built by one long static method, and two patterns make up much of it. The first makes a named object, often under the panel, adds one component to it and keeps that component in a field of the level. Examples are `Make("TimeLabel", s.panel).AddComponent<UILabel>()` and its neighbours for the level label, medicine label, life slider and enemy life bar. The same pattern covers the two sprite children of the life bar, the Score label, the ScoreLabel object and the Title under the fail panel. The second pattern is the ring points. The floor points allocate `new Transform[6]` and loop six times. The wall points allocate `new Transform[8]` and loop eight times. The des points loop four times and set a tag instead of storing anything. Each loop writes its prefix, its count, its radius and its height by hand.

The cost is not speed. The count appears twice in the floor and wall loops, once in the array size and once in the loop bound, and the count passed to `Ring` is a third copy. If one of them changes alone, Ring spaces the points for the wrong total or the array ends up with null slots. The widget lines each repeat `Make(..., s.panel).AddComponent<...>()`, so the actual content (the name, the kind of widget, the field it goes into) is buried in the boilerplate.

My plan is two small helpers. The first is a generic `Make<T>(name, parent)` that makes the object through the existing `Make` and returns the component it adds. The second is `Points(prefix, n, radius, height, tag)`, which makes the objects prefix0 through prefix(n-1) at `Ring(i, n, radius, height)`, sets the tag when one is given, and returns their transforms. The count then appears once for each point set. The floor and wall arrays come straight from `Points`. The des set passes "des" as the tag and ignores the result.

I am giving the tag its own optional parameter rather than looping over the returned transforms and reaching back to their objects. That way the helper sets the tag on the GameObject it just made, exactly as the current des loop does with `Make(...).tag = "des"`. It also relies on nothing about `Transform` beyond what the file already uses. When the tag is null, the helper leaves the tag alone, so the floor and wall points keep whatever tag a fresh object gets today.

On naming: `Make` is public, and the test base class calls `LevelScene.Make(name, parent, at)`. Adding a private generic overload does not disturb that call. The generic type argument cannot be inferred from the arguments, so any call without explicit type arguments still binds to the non-generic `Make`, including the call inside the new helper itself. The generic helper has to carry the same constraint as the engine's `AddComponent<T>`. That is probably `where T : Component`, as in Unity, whose API the engine mirrors, but it still has to be checked against the engine's declaration. `Prefab` keeps its single public form, so the tests that call `LevelScene.Prefab("Explosion")` are unaffected.

Creation order matters here. Objects are probably listed in the engine in the order they are made, and Awake and Start probably run in that order on the first frame. Every replaced line makes its object at the same point in the method as before. `Points` makes its objects in ascending index, just as the loops did. The des tag is set right after each des object is made, as it is now. Foreground is still made before Background, both under `l.enemyLifeBar.gameObject`. The Score label still comes before the coin label prefab, and the coin label prefab still comes before the ScoreLabel object.

Here is the floor set as an example. Today, iteration 1 calls `Make("FloorPos1", null, Ring(1, 6, 8f, 0f))`. That gives an angle of 60 degrees and a position of about (4, 0, 6.93), and its transform is stored in slot 1 of a six-slot array. With `Points("FloorPos", 6, 8f, 0f)`, index 1 makes the same name with the same call to `Ring` and stores its transform in slot 1 of an array whose length comes from the same 6. The comment on FloorPos1 therefore stays true and can stay where it is.

The des set is the second example. Today it makes des0 through des3 at about (5, 0, 0), (0, 0, 5), (-5, 0, 0) and (0, 0, -5) and tags each one "des". `Points("des", 4, 5f, 0f, "des")` makes the same four names at the same positions, in the same order and with the same tag. It also returns an array, which the builder drops, so nothing the level sees is different.

I considered merging the floor and wall branches of `Enemy` as well, since they assign the same four fields. However, `EnemyFloor` and `EnemyWall` are separate types, and nothing in this file shows that they share a base class with those fields. Unifying them would mean guessing at types defined elsewhere, or resorting to reflection, and either is worse than two short branches. I also thought about a generic prefab helper for the coin label and waiting label. Those sites need the GameObject itself, not the component, so such a helper would only swap one form of boilerplate for another. I am leaving them alone.

The `headShootSprite` block also stays as it is. The field holds the GameObject, and two components go onto it. The comment there explains why both sit on one object, and the generic helper would not make that clearer. `levelObject` is the same case: it takes an AudioSource and the Level itself, so it is not the one-component shape.

Callers see no difference. Program builds the scene, looks up the win or fail panel through `Shown`, and reads `level.theTimeLabel.text`. The label still holds a UILabel on an object named TimeLabel under the panel. The Title under the fail panel still holds a UILabel with "Mission Failed", so Program reads the same text when that panel is copied. The test world builds scenes the same way and still gets the same `Make`.

A test should pin down the scene as built. It should check that `EnemyBornPosesFloor` has six transforms named FloorPos0 through FloorPos5, with FloorPos1 at about (4, 0, 6.93). It should check that `EnemyBornPosesWall` has eight transforms at height 6 and radius 12. It should check that exactly four objects carry the des tag, at the four compass points of radius 5. Finally, it should check that each panel widget field holds a component whose object has the expected name and sits directly under the panel, since `Shown` and ScoreLabel.Show look among the panel's direct children.

@@ -43,13 +43,13 @@
 		// ScoreLabel.Show looks the panel up by the name "Panel", and Shown searches its direct
 		// children, so both depend on this object and its name.
 		s.panel = Make("Panel");
-		Make("Score", s.panel).AddComponent<UILabel>();
+		Make<UILabel>("Score", s.panel);
 		// The coin label is a prefab and stays outside the scene; ScoreLabel.Show copies it once
 		// for each label.
 		var coinLabel = Prefab("CoinLabel");
 		coinLabel.AddComponent<UILabel>();
 		coinLabel.AddComponent<CoinLabel>();
-		Make("ScoreLabel").AddComponent<ScoreLabel>().coinLabel = coinLabel;
+		Make<ScoreLabel>("ScoreLabel").coinLabel = coinLabel;
 		s.fireButton = Make("BFire", s.panel);
 		s.fireButton.AddComponent<FirstFire>();
 
@@ -75,26 +75,21 @@
 		l.enemyWall = new[] { s.wallEnemyPrefab };
 		// Floor points on a ring round the middle of the map, wall points higher up on a wider one,
 		// all well away from the player's spots.
-		l.EnemyBornPosesFloor = new Transform[6];
 		// Ring(1, 6, 8, 0) gives an angle of 60 degrees, so FloorPos1 sits at about (4, 0, 6.93).
-		for (int i = 0; i < 6; i++)
-			l.EnemyBornPosesFloor[i] = Make("FloorPos" + i, null, Ring(i, 6, 8f, 0f)).transform;
-		l.EnemyBornPosesWall = new Transform[8];
-		for (int i = 0; i < 8; i++)
-			l.EnemyBornPosesWall[i] = Make("WallPos" + i, null, Ring(i, 8, 12f, 6f)).transform;
+		l.EnemyBornPosesFloor = Points("FloorPos", 6, 8f, 0f);
+		l.EnemyBornPosesWall = Points("WallPos", 8, 12f, 6f);
 		// The four des points land at about (5, 0, 0), (0, 0, 5), (-5, 0, 0) and (0, 0, -5); they
 		// carry only the tag.
-		for (int i = 0; i < 4; i++)
-			Make("des" + i, null, Ring(i, 4, 5f, 0f)).tag = "des";
+		Points("des", 4, 5f, 0f, "des");
 		l.plane = Prefab("Plane").transform;
 
-		l.theTimeLabel = Make("TimeLabel", s.panel).AddComponent<UILabel>();
-		l.levelLabel = Make("LevelLabel", s.panel).AddComponent<UILabel>();
-		l.addLifeNumLabel = Make("MedicineLabel", s.panel).AddComponent<UILabel>();
-		l.theSlider = Make("LifeSlider", s.panel).AddComponent<UISlider>();
-		l.enemyLifeBar = Make("EnemyLifeBar", s.panel).AddComponent<UISlider>();
-		Make("Foreground", l.enemyLifeBar.gameObject).AddComponent<UISprite>();
-		Make("Background", l.enemyLifeBar.gameObject).AddComponent<UISprite>();
+		l.theTimeLabel = Make<UILabel>("TimeLabel", s.panel);
+		l.levelLabel = Make<UILabel>("LevelLabel", s.panel);
+		l.addLifeNumLabel = Make<UILabel>("MedicineLabel", s.panel);
+		l.theSlider = Make<UISlider>("LifeSlider", s.panel);
+		l.enemyLifeBar = Make<UISlider>("EnemyLifeBar", s.panel);
+		Make<UISprite>("Foreground", l.enemyLifeBar.gameObject);
+		Make<UISprite>("Background", l.enemyLifeBar.gameObject);
 		l.headShootSprite = Make("HeadShoot", s.panel);
 		// headShoot reads the UISprite on its own object in Start and in OneShow, so both
 		// components go on the same object.
@@ -106,7 +101,7 @@
 		l.failPanel = Prefab("FailPanel");
 		// The Title child is copied along with the fail panel, and Program reads its text once
 		// that panel is shown.
-		Make("Title", l.failPanel).AddComponent<UILabel>().text = "Mission Failed";
+		Make<UILabel>("Title", l.failPanel).text = "Mission Failed";
 		l.winPanel = Prefab("WinPanel");
 		l.buyPanel = Prefab("BuyPanel");
 		l.waittingLabel = Prefab("WaittingLabel");
@@ -162,6 +157,22 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Makes the points prefix0 to prefix(n-1) at Ring(i, n, radius, height), in that order, gives
+	/// each the tag when one is passed, and returns their transforms.
+	/// </summary>
+	static Transform[] Points(string prefix, int n, float radius, float height, string tag = null)
+	{
+		var points = new Transform[n];
+		for (int i = 0; i < n; i++)
+		{
+			var g = Make(prefix + i, null, Ring(i, n, radius, height));
+			if (tag != null) g.tag = tag;
+			points[i] = g.transform;
+		}
+		return points;
+	}
+
 	static Vector3 Ring(int i, int n, float radius, float height)
 	{
 		// 2 * Deg2Rad * 180 is 2π, so n steps go once round the circle: i = 2 of n = 8 gives π/2,
@@ -169,6 +180,9 @@
 		float a = 2 * Mathf.Deg2Rad * 180f * i / n;
 		return new Vector3(radius * System.MathF.Cos(a), height, radius * System.MathF.Sin(a));
 	}
+
+	/// <summary>Makes the object as Make does and returns the one component that it adds to it.</summary>
+	static T Make<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
 
 	public static GameObject Make(string name, GameObject parent = null, Vector3 localPosition = default)
 	{
